Marker coupling does not follow its setting reliably. Switching coupling off leaves the trace controls linked, and switching it on with no visible selected marker leaves them unlinked. In the WPF list, the links do not form a closed ring when the first trace has no control. A selection change held back by a change group also re-runs coupling once it is released, so coupled markers can shift although only the selection changed. The links should always match the couple setting, join every trace that has a control, and a held-back selection should do no more than an immediate one.

I start with what happens when the couple parameter changes. RefreshCouple reloads _isCouple from the dictionary and returns at once if the value is false. Nothing on that path touches the trace controls, so whatever MarkerLink values were set while coupling was on stay in place. IsCouple says no while the controls still point at each other, and they probably keep passing marker moves along until something else calls CoupleLinkUpdate.

The same method has two more early returns when coupling is on: one for a selection of 0, which gives iMkr -1, and one for a selected marker that is not visible. Both leave without building any link. There is no marker to line the others up with, so skipping the alignment is right. Skipping the links is not, because the links describe the trace controls and do not depend on which marker is selected.

The second weakness is in the WPF version of CoupleLinkUpdate. It links each connected trace to the previous connected one, then closes the ring through trace 0, but only if trace 0 has IsConnectedWithCtrl set. Take three traces where 1 and 2 are connected and 0 is not. Trace 1 gets prevTrm while it is still null, trace 2 gets trace 1, and the closing step is skipped. The result is 2 to 1 and 1 to nothing, which is a chain with a dead end, so a move that starts on trace 1 has nowhere to go.

The ring should close on the first trace that has a control, not on index 0. For the same input the new code remembers 1 as the first trace and links 2 to 1. After the loop it links 1 to 2. If all three are connected, the outcome is the present one: 1 to 0, 2 to 1, 0 to 2.

The form class carries its own copy of the ring, without the connection check. Fixing only the WPF copy would work, but the two would then differ in how they close, and the next correction would again have to be made twice. I prefer one ring in MarkerViewListBase, with the subclasses answering two small questions: does this trace have a control, and how is one control linked to another.

Those hooks should speak in trace indexes and not in link objects. The form code uses IMarkerLink unqualified while the WPF code spells out TallalorTrace.IMarkerLink, and I don't want the base to depend on the two being the same type. With indexes the base needs no control type at all. A NoTrace value of -1 stands for an empty link, and each subclass turns an index into its own control. A generic base class would also do it, but it would change the type that the rest of the program knows for no real gain.

The third problem is deferral. CanValueChange is a getter that sets _isValueChange as a side effect, and both the couple and the selection handlers go through it. Restore therefore cannot tell which of them was held back, and runs UpdateMarkers and RefreshCouple together. An immediate selection change runs only UpdateMarkers. So with coupling on, moving the selection from marker 1 to marker 2 inside a change group ends in CoupleUpdate(1) after the group, while the same change outside a group never gets there. CoupleUpdate probably writes positions to the other markers, so a plain selection can move them.

I replace the single flag with a small flags enum that records Selection and Couple separately. The check becomes a method, CanApply, which takes the kind of change, because a property that mutates state is misleading and now needs an argument anyway. Restore copies the pending set, clears the field and then applies only what was recorded. For the example above, pending holds Selection alone, UpdateMarkers runs and RefreshCouple doesn't. If both were held back, the order stays selection first and couple second, so the alignment still uses the final selection.

Clearing the field before doing the work matters. Applying a change may raise further events, and if the measurement is still in a change group those handlers record a new pending change. Clearing afterwards would lose it. The present Restore also resets its flag first, so this property is kept. One thing still has to be checked: whether any marker view silently relies on a held-back selection to trigger realignment. Each marker is given its own RestoreIfValueChange call before the list-level part, so that is probably not the case.

In RefreshCouple I keep the previous value of _isCouple. When coupling goes from on to off, CoupleLinkUpdate runs with IsCouple false and only clears. When it was off already there is nothing to clear, because the ring is joined only while IsCouple is true. That also means an off-to-off refresh, which may happen while a measurement is still setting itself up, does not start walking the traces for no reason.

For the form list, take three traces coupled as 1 to 0, 2 to 1 and 0 to 2, and then switch coupling off. Under the present lines RefreshCouple returns and all three links survive. Under the new lines all three become null. If coupling is switched on again with SelectedMarkerValue 0, the present lines build nothing, whereas the new lines restore the ring and leave the marker positions alone.

There are a few edge cases. With a single linked trace, the present code links trace 0 to itself, and I keep that. It now also applies when the only connected trace is a later one, so the result no longer depends on the index. With no connected trace at all, first stays at NoTrace and nothing is linked. An empty trace collection no longer reaches an unconditional access to Traces[0].

Compatibility is mostly a matter of the class surface. The measurement classes construct MarkerViewListForm, LteMarkerViewListForm and LteMarkerViewListWpf with a measurement and a count, and the WPF trace event calls pass an index; none of that changes. CoupleLinkUpdate turns from abstract into virtual, so an existing override still compiles. A class elsewhere that derives directly from MarkerViewListBase would have to supply the two new hooks. I expect there is none, but it is worth a search before merging.

Tests should pin the links themselves. I would check that coupling off clears every link, that coupling on with selection 0 or an invisible selected marker builds the ring, and that the WPF ring closes for connected traces 1 and 2 with 0 missing. For deferral, a selection changed inside a group must update the selected marker afterwards and leave the other markers' RawX untouched. A couple change inside a group must still align them, and doing both must give the same result as applying selection and then couple directly.

@@ -2,11 +2,12 @@
  * Keeps the marker views of one VSA measurement and connects entries of the measurement's data
  * dictionary to handlers that act on those views. These entries cover the selected marker,
  * all-off, couple, peak moves and marker-to-frequency actions. The abstract base holds the shared
- * state (measurement, marker array, flags). Subclasses fill the array with form or WPF marker
- * views and supply the selection display, the couple links between trace controls and the
- * peak-move actions. Action handlers receive 1-based marker numbers and subtract one to index the
- * array. While the measurement is in a change group without force change, couple and selection
- * changes are held back and later applied by RestoreIfValueChange.
+ * state (measurement, marker array, flags) and joins the trace controls in a ring while markers are
+ * coupled. Subclasses fill the array with form or WPF marker views and supply the selection
+ * display, the access to their trace controls and the peak-move actions. Action handlers receive
+ * 1-based marker numbers and subtract one to index the array. While the measurement is in a change
+ * group without force change, couple and selection changes are held back separately and later
+ * applied by RestoreIfValueChange.
  */
 using System;
 using Keysight.SA.Data;
@@ -33,7 +34,19 @@
         protected IMarkerView[] _markers = null;
 
         // Flags
-        private bool _isValueChange = false;
+        /// <summary>
+        /// The list-level changes that can be held back while a change group is open.
+        /// </summary>
+        [Flags]
+        private enum PendingChange {
+            None = 0,
+            Selection = 1,
+            Couple = 2
+        }
+        /// <summary>
+        /// Changes held back so far; Restore applies exactly these.
+        /// </summary>
+        private PendingChange _pending = PendingChange.None;
         /// <summary>
         /// Cached copy of the MarkerCouple parameter; only RefreshCouple updates it, so it can lag
         /// the parameter while changes are deferred.
@@ -175,21 +188,6 @@
         public bool IsCouple {
             get { return _isCouple; }
         }
-
-        /// <summary>
-        /// This getter has a side effect: in a change group without force change it records the
-        /// pending change in _isValueChange and returns false, so the caller skips the work until
-        /// RestoreIfValueChange.
-        /// </summary>
-        private bool CanValueChange {
-            get {
-                if (_meas.IsChangeGroup && !_meas.IsForceChange) {
-                    _isValueChange = true;
-                    return false;
-                }
-                return true;
-            }
-        }
         #endregion // Properties
 
         // call this function when the measurement is ready to propagate local value to the upper level
@@ -201,20 +199,38 @@
             for (int i = 0; i < Length; i++) {
                 this[i].RestoreIfValueChange();
             }
-            if (!_isValueChange) {
+            if (_pending == PendingChange.None) {
                 return;
             }
             Restore();
         }
 
         /// <summary>
-        /// Reapplies both selection and couple state, because _isValueChange does not record which
-        /// of the two was deferred.
+        /// Applies only the kinds of change that were held back, selection before couple, so that
+        /// a deferred selection does not move coupled markers.
         /// </summary>
         private void Restore() {
-            _isValueChange = false;
-            UpdateMarkers();
-            RefreshCouple();
+            // Cleared first, so a change held back during the work below is not lost.
+            PendingChange pending = _pending;
+            _pending = PendingChange.None;
+            if ((pending & PendingChange.Selection) != 0) {
+                UpdateMarkers();
+            }
+            if ((pending & PendingChange.Couple) != 0) {
+                RefreshCouple();
+            }
+        }
+
+        /// <summary>
+        /// In a change group without force change this records the change as pending and returns
+        /// false, so the caller skips the work until RestoreIfValueChange.
+        /// </summary>
+        private bool CanApply(PendingChange change) {
+            if (_meas.IsChangeGroup && !_meas.IsForceChange) {
+                _pending |= change;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -390,20 +406,26 @@
         }
 
         /// <summary>
-        /// Reloads the couple flag and, when coupling is on and a visible marker is selected, lines
-        /// the other markers up with it. SelectedMarkerValue 0 gives iMkr -1 and returns early.
+        /// Reloads the couple flag and brings the trace links into line with it. When coupling is
+        /// on and a visible marker is selected, the other markers are lined up with it as well.
+        /// SelectedMarkerValue 0 gives iMkr -1, so only the links are rebuilt.
         /// </summary>
         private void RefreshCouple() {
+            bool wasCouple = _isCouple;
             _isCouple = (_meas.DataDictionary[NameStringMarker.MarkerCouple] as IBooleanParameter).Value;
             if (!IsCouple) {
+                // The ring is only joined while coupling is on, so there is nothing to clear if it
+                // was off before.
+                if (wasCouple) {
+                    CoupleLinkUpdate();
+                }
                 return;
             }
 
             int iMkr = SelectedMarkerValue - 1;
-            if (iMkr < 0) {
-                return;
-            }
-            if (!this[iMkr].IsVisible) {
+            if (iMkr < 0 || !this[iMkr].IsVisible) {
+                // No marker to line up with, but the trace controls still have to be linked.
+                CoupleLinkUpdate();
                 return;
             }
 
@@ -466,22 +488,22 @@
         }
 
         /// <summary>
-        /// Deferred through CanValueChange while a change group is open; RestoreIfValueChange
-        /// applies it later.
+        /// Deferred through CanApply while a change group is open; RestoreIfValueChange applies it
+        /// later.
         /// </summary>
         private void MarkerCouple_ValueChanged(object sender, EventArgs e) {
-            if (!CanValueChange) {
+            if (!CanApply(PendingChange.Couple)) {
                 return;
             }
             RefreshCouple();
         }
 
         /// <summary>
-        /// Deferred the same way; RestoreIfValueChange later reapplies the selection through
-        /// Restore.
+        /// Deferred the same way but recorded on its own, so that Restore reapplies the selection
+        /// without touching the couple state.
         /// </summary>
         private void SelectedMarker_ValueChanged(object sender, EventArgs e) {
-            if (!CanValueChange) {
+            if (!CanApply(PendingChange.Selection)) {
                 return;
             }
             UpdateMarkers();
@@ -576,10 +598,57 @@
         #endregion // Public Functions
 
         /// <summary>
+        /// Stands for "no trace" wherever a 0-based trace index is expected.
+        /// </summary>
+        protected const int NoTrace = -1;
+
+        /// <summary>
         /// Rebuilds the links between trace controls that let coupled markers move together on
-        /// screen.
-        /// </summary>
-        protected abstract void CoupleLinkUpdate();
+        /// screen. Every link is cleared, then when coupled the traces that have a control are
+        /// joined in a ring: each links to the previous one and the first links to the last.
+        /// Example with traces 1 and 2 having a control, 0 not: 2 to 1, 1 to 2.
+        /// </summary>
+        protected virtual void CoupleLinkUpdate() {
+            for (int iTrc = 0; iTrc < _meas.Traces.Length; iTrc++) {
+                if (HasTraceControl(iTrc)) {
+                    SetTraceLink(iTrc, NoTrace);
+                }
+            }
+
+            if (!IsCouple) {
+                return;
+            }
+
+            int first = NoTrace;
+            int prev = NoTrace;
+            for (int iTrc = 0; iTrc < _meas.Traces.Length; iTrc++) {
+                if (!HasTraceControl(iTrc)) {
+                    continue;
+                }
+                if (first == NoTrace) {
+                    first = iTrc;
+                }
+                else {
+                    SetTraceLink(iTrc, prev);
+                }
+                prev = iTrc;
+            }
+
+            // Closes the ring on the first trace with a control, which need not be trace 0.
+            if (first != NoTrace) {
+                SetTraceLink(first, prev);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trace has a control that can be linked; iTrc is 0-based.
+        /// </summary>
+        protected abstract bool HasTraceControl(int iTrc);
+        /// <summary>
+        /// Links the control of trace iTrc to the control of trace iTrcTo, or clears its link when
+        /// iTrcTo is NoTrace. Called only for traces that HasTraceControl accepts.
+        /// </summary>
+        protected abstract void SetTraceLink(int iTrc, int iTrcTo);
         /// <summary>
         /// Pushes the selected marker into the marker views and trace controls.
         /// </summary>
@@ -640,23 +709,22 @@
         }
 
         /// <summary>
-        /// Clears every link, then when coupled joins the trace controls in a ring: each links to
-        /// the previous one and trace 0 links to the last. Example with three traces: 1 to 0, 2 to
-        /// 1, 0 to 2.
-        /// </summary>
-        protected override void CoupleLinkUpdate() {
-            for (int iTrc = 0; iTrc < _meas.Traces.Length; iTrc++) {
-                (_meas.Traces[iTrc] as TraceViewForm).ControlForm.MarkerLink = null;
-            }
-
-            if (IsCouple) {
-                IMarkerLink prevTrm = null;
-                for (int iTrc = 0; iTrc < _meas.Traces.Length; iTrc++) {
-                    ITraceView trc = _meas.Traces[iTrc];
-                    (trc as TraceViewForm).ControlForm.MarkerLink = prevTrm;
-                    prevTrm = (trc as TraceViewForm).ControlForm;
-                }
-                (_meas.Traces[0] as TraceViewForm).ControlForm.MarkerLink = prevTrm;
+        /// Every form trace takes part in the ring.
+        /// </summary>
+        protected override bool HasTraceControl(int iTrc) {
+            return true;
+        }
+
+        /// <summary>
+        /// Links the form controls of two traces, or clears the link for NoTrace.
+        /// </summary>
+        protected override void SetTraceLink(int iTrc, int iTrcTo) {
+            TraceViewForm trc = _meas.Traces[iTrc] as TraceViewForm;
+            if (iTrcTo == NoTrace) {
+                trc.ControlForm.MarkerLink = null;
+            }
+            else {
+                trc.ControlForm.MarkerLink = (_meas.Traces[iTrcTo] as TraceViewForm).ControlForm;
             }
         }
         #endregion // GraphEvents
@@ -813,35 +881,23 @@
         }
 
         /// <summary>
-        /// Builds the ring only among traces connected to a control. Example: traces 0 and 2
-        /// connected, 1 not: 2 links to 0 and 0 links to 2. Trace 0 closes the ring only if it is
-        /// connected.
-        /// </summary>
-        protected override void CoupleLinkUpdate() {
-            //  WPF specific
-            for (int iTrc = 0; iTrc < _meas.Traces.Length; iTrc++) {
-                TraceViewWpf trc = _meas.Traces[iTrc] as TraceViewWpf;
-                if (trc.IsConnectedWithCtrl) {
-                    (_meas.Traces[iTrc] as TraceViewWpf).ControlWpf.MarkerLink = null;
-                }
-            }
-
-            if (IsCouple) {
-                TallalorTrace.IMarkerLink prevTrm = null;
-                //  WPF specific
-                for (int iTrc = 0; iTrc < _meas.Traces.Length; iTrc++) {
-                    TraceViewWpf trc = _meas.Traces[iTrc] as TraceViewWpf;
-                    if (trc.IsConnectedWithCtrl) {
-                        (trc as TraceViewWpf).ControlWpf.MarkerLink = prevTrm;
-                        prevTrm = (trc as TraceViewWpf).ControlWpf;
-                    }
-                }
-
-                //  WPF specific
-                TraceViewWpf twpf = _meas.Traces[0] as TraceViewWpf;
-                if (twpf.IsConnectedWithCtrl) {
-                    (_meas.Traces[0] as TraceViewWpf).ControlWpf.MarkerLink = prevTrm;
-                }
+        /// Only traces connected to a control take part in the ring. Example: traces 0 and 2
+        /// connected, 1 not: 2 links to 0 and 0 links to 2.
+        /// </summary>
+        protected override bool HasTraceControl(int iTrc) {
+            return (_meas.Traces[iTrc] as TraceViewWpf).IsConnectedWithCtrl;
+        }
+
+        /// <summary>
+        /// Links the WPF controls of two traces, or clears the link for NoTrace.
+        /// </summary>
+        protected override void SetTraceLink(int iTrc, int iTrcTo) {
+            TraceViewWpf trc = _meas.Traces[iTrc] as TraceViewWpf;
+            if (iTrcTo == NoTrace) {
+                trc.ControlWpf.MarkerLink = null;
+            }
+            else {
+                trc.ControlWpf.MarkerLink = (_meas.Traces[iTrcTo] as TraceViewWpf).ControlWpf;
             }
         }
         #endregion GraphEvents
